The transfer warehouse move response gives one overall quantity and the rows of documents, but nothing that says how the documents split across target warehouses. A screen that wants "three for A, one for B" has to group the rows itself, and every client has to settle the blank and padded names again.

Please have the response carry a document count per target warehouse, in the order the warehouses first appear among the rows. Ignore surrounding spaces in names, gather documents without a warehouse under an empty name, skip null rows, and return an empty list when there are no documents. Existing fields must keep their meaning.

The response has a single integer, `Count`, documented only as a quantity. The documents sit in `DetailsList`, and each row carries its own `TargetWarehouseName`. Everything needed for a breakdown by destination is therefore already in the object, but only as raw rows. Whoever unloads or dispatches a box wants to know how many documents go where, and today that answer has to be worked out by each consumer.

I want the breakdown to be derived from the rows rather than be one more settable field. A plain auto-property would need every piece of code that builds this response to fill it, and any that forgot would send null or a stale figure. Calculating it in the getter means it always agrees with `DetailsList` at the moment it is read. The rows are probably few per response, so grouping them on each read should cost little.

The class uses `[DataContract]` and `[DataMember]`, which matters for the shape of the property. `DataContractSerializer` rejects a data member property that has no setter, so a get-only property could break serialization of the whole response. I give `TargetWarehouseCounts` a private setter with an empty body: the serializer is satisfied, outside code cannot assign it, and a value read back from a payload is dropped in favour of one recalculated from the rows. The comment says so, because an empty setter otherwise looks like a mistake.

Names need a little care. If one row holds "A" and another "A " with a trailing space, grouping on the raw text would give two entries that look the same on screen, so I trim the key. A null or blank name becomes the empty string, which keeps those documents in the totals instead of losing them. I prefer an empty name to some placeholder wording, since the display text for "no warehouse" belongs to the client. The comparison stays case sensitive, because nothing here suggests that names differing in case are the same warehouse.

Take four rows whose target warehouses are "A", "B", "A " and null. At present the response offers `Count` and the four rows, with no grouping at all. With the new property it also gives "A" with 2, "B" with 1 and an empty name with 1, in that order, because `GroupBy` yields groups by first appearance. If `DetailsList` is null, the new list is empty, so a client can loop over it without a check.

A null entry inside the list deserves a thought too. The getter runs during serialization, so an exception there would spoil a response that has nothing else wrong with it. I filter null rows out before grouping. The counts then add up to the number of real rows, which is not necessarily the value of `Count`: that one is assigned independently, and I leave it exactly as it is rather than assume the two mean the same thing.

Each entry is a small nested class beside `DetailList`, carrying the same serialization attributes, with a warehouse name and a document count. A dictionary would be shorter, but it would turn warehouse names into keys in JSON and would not promise an order. `TransferOfDetailResponse` derives from this class, so it gains the extra member as well; that is purely additive, and it stays an empty list there if no rows are set. The row type uses `MapName` for column mapping, and the new property has no such attribute, just like `Count`; it is still worth checking that the mapper tolerates it.

Tests should pin down the four-row example including its order, the null list, a list with a null row, and a name made only of spaces. One more should pass the response through `DataContractSerializer` and back, confirming that the private setter is accepted and that the counts after the round trip still match the rows.

@@ -1,6 +1,7 @@
 using Mellatec.Api.Domain.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Response.Admin.Transfer
@@ -20,6 +21,17 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// 各目标仓的单据数（由单据列表计算，按目标仓首次出现的顺序排列）
+        /// set 仅供序列化使用，赋值会被忽略
+        /// </summary>
+        [DataMember]
+        public List<TargetWarehouseCount> TargetWarehouseCounts
+        {
+            get { return CountByTargetWarehouse(); }
+            private set { }
+        }
+
+        /// <summary>
         /// 箱号
         /// </summary>
         [DataMember]
@@ -34,6 +46,27 @@
         /// 是否显示按钮
         /// </summary>
         public List<CommonKeyValueWithSelected<int>> IsShowButton { get; set; }
+
+        /// <summary>
+        /// 按目标仓统计单据数，未填写目标仓的单据归入名称为空字符串的一组
+        /// </summary>
+        private List<TargetWarehouseCount> CountByTargetWarehouse()
+        {
+            if (DetailsList == null)
+            {
+                return new List<TargetWarehouseCount>();
+            }
+
+            return DetailsList
+                .Where(d => d != null)
+                .GroupBy(d => (d.TargetWarehouseName ?? string.Empty).Trim())
+                .Select(g => new TargetWarehouseCount
+                {
+                    TargetWarehouseName = g.Key,
+                    DocumentCount = g.Count()
+                })
+                .ToList();
+        }
 
         /// <summary>
         /// 列表
@@ -109,5 +142,24 @@
             public List<CommonKeyValueWithSelected<int>> IsShowButton { get; set; }
 
         }
+
+        /// <summary>
+        /// 目标仓单据数
+        /// </summary>
+        [Serializable]
+        [DataContract]
+        public class TargetWarehouseCount
+        {
+            /// <summary>
+            /// 目标仓，未填写时为空字符串
+            /// </summary>
+            [DataMember]
+            public string TargetWarehouseName { get; set; }
+            /// <summary>
+            /// 单据数
+            /// </summary>
+            [DataMember]
+            public int DocumentCount { get; set; }
+        }
     }
 }
